The gauntlet can get stuck or run twice. If the powerup reports a loot more than once, the room is hidden again and a second full set of waves spawns. If a spawner reports the same enemy twice, the remaining-enemy count drops below zero and never equals zero again, so the room never returns. An empty slot in the wave list stops the run partway, and a wave with no spawners still delays the next wave by ten seconds. The gauntlet should start once, tolerate these cases and always end by restoring the room.

The flow is short. When the powerup is looted, `OnLooted` shows `otherRealm`, hides the room, switches the music and starts the `SpawnWaves` coroutine. That coroutine turns each wave on, asks each `EnemySpawner` under it to spawn with a callback that decrements `totalSpawns`, and increments the counter for each spawner. After each wave it waits ten seconds. Once every wave is out, it polls once a second until `totalSpawns != 0` is false. Then it restores the room, moves the player, swaps the realm for the reward and ends combat. Every way the player gets back depends on that coroutine reaching its end, and on it running only once.

The first weakness is in `OnLooted`. Nothing stops it from running twice. The powerup calls it through `IReactToItem`, and if that report ever comes a second time, a second coroutine starts with its own `totalSpawns`. Every wave's spawners are asked to spawn again, the dark music restarts, and at the end the room is restored twice, the reward shown twice and `ForceStartCombat(false)` called twice, probably with the two runs finishing at different times. `enteredGauntlet` only guards the trigger and the powerup's reappearance on entry, not the loot, so a separate flag is the right tool. I set it on the first loot and return early on any later one. I considered reusing `enteredGauntlet`, but it is already true by the time the player loots, so it cannot tell a first loot from a second.

The second weakness is the completion test. The loop runs while `totalSpawns != 0`, and that only works if every spawner calls back exactly once. Suppose two waves have two spawners and one spawner. The counter reaches 3. If all three enemies report and one spawner's callback fires twice, the counter ends at -1. `!= 0` stays true forever. The player is stuck in the other realm with the room hidden and combat forced on. Even one spurious callback is enough to lose the run.

I fix this where the callback is created, not only in the loop condition. Each callback gets its own captured `reported` flag, declared inside the spawner loop body, so each lambda closes over a fresh variable. The first call decrements `totalSpawns` and sets the flag, and any later call does nothing. The capture works in an iterator method because the compiler hoists captured locals per scope, and the declaration inside the `for` body gives one instance per iteration. With the same three spawners and the same double report, the counter goes 3, 2, 1, 0 and stays at 0, so the coroutine moves on to the two-second pause and restores the room.

I also change the loop condition to `totalSpawns > 0`. With deduplication the counter should not settle below zero, but a callback that fires synchronously inside `SpawnEnemyFromSetup` can briefly take it to -1 before the `++` that follows. That is harmless because the loop only reads the counter after all waves are out. Still, `> 0` states the intent, which is to wait while anyone is outstanding, and it cannot trap the coroutine if the arithmetic ever slips. Using `> 0` alone would not be enough: with a double report and one enemy still alive, the counter could read zero too early and hand back the reward mid-fight. That is why the per-spawner flag is the main fix.

The third weakness is the wave list. `waves` is serialized, and an empty slot is easy to leave in the inspector. Today `waves[w].gameObject` on a null entry throws inside the coroutine. Unity logs it and the coroutine stops, which has the same result as the hang: room hidden, player in the other realm. I skip null entries with `continue`, using Unity's `==` so destroyed references are caught too. If the array itself is unset, which can happen when the component is added from code rather than the inspector, I treat it as an empty list so the gauntlet ends straight away instead of throwing on `waves.Length`. The one caller that builds a manager in code passes two real wave transforms, so nothing changes for it.

The fourth case is a wave that holds no `EnemySpawner` children. It adds nothing to the counter, yet it still costs ten seconds before the next wave. With waves [two spawners, empty, one spawner], the third wave now starts at 20 s. After the change it starts at 10 s, because an empty wave continues without waiting. Waves that do hold spawners keep exactly their current spacing. The existing comment says waves start ten seconds apart and that the third starts after 20 s. I reword it to say this applies to waves with spawners, so it stays true.

I leave the ten-second wait after the final wave alone. It delays the return a little even when everything is dead, but it is timing, not an edge case, and the comment presents the spacing as deliberate. I also leave the trigger path and the room-loaded order alone. The header already makes `OnRoomLoaded` a precondition, and that is a separate concern.

Callers will see a few differences. A second loot report is ignored. Duplicate enemy reports no longer hang or miscount the gauntlet. Empty wave slots are skipped. Empty waves no longer add a delay. Nothing changes for a well-formed gauntlet: same sounds, same order of restoring the room, moving the player, hiding the realm and showing the reward, and the same ten-second spacing between real waves. `SpawnWaves` stays public with the same signature, and the serialized field names the scene setup uses (`otherRealm`, `reward`, `waves`) are untouched.

One subtlety: the new started flag lives only in `OnLooted`. Calling `SpawnWaves` directly from elsewhere would still start an independent run. That matches how it is used now, since looting is the entry point, and gating the public coroutine itself would change what a direct caller gets. The flag is never reset either. A gauntlet room is one-shot, because the trigger's `enteredGauntlet` is never cleared.

For tests, the room job tests already find the single `GauntletManager` in play. A useful case is calling `OnLooted` twice and checking that each spawner receives exactly one spawn request and combat is released exactly once. Another is a fake spawner that invokes its callback twice, to check that the room comes back after the last real report and not before. A wave list with a null entry in the middle should still end with the reward active and the room visible. A list with an empty wave between two real ones should start the last wave after one interval, not two.

I also need to keep the comment above `totalSpawns` accurate. It says the counter reaches zero only after every enemy has called back. That is now true in a stronger sense, so I extend it to say each spawner counts only once. The comment on the wait loop explains why the condition is `> 0`.

@@ -22,6 +22,8 @@
     Powerup item;
 
     bool enteredGauntlet = false;
+    // Set once the powerup has been looted, so the realm and its waves are only started once.
+    bool gauntletStarted = false;
     private NavMeshSurface navMeshSurface;
 
     [SerializeField]
@@ -80,6 +82,14 @@
 
     public void OnLooted()
     {
+        // A second loot report must not hide the room again or start a second set of waves, which
+        // would spawn every wave twice and restore the room twice.
+        if (gauntletStarted)
+        {
+            return;
+        }
+        gauntletStarted = true;
+
         otherRealm.gameObject.SetActive(true);
         room.gameObject.SetActive(false);
         SoundManager.Instance.PlayMusic(Assets.idleMusicDark);
@@ -89,25 +99,51 @@
     public IEnumerator SpawnWaves()
     {
         // Each spawner's callback lowers this counter, so it reaches zero only after every enemy
-        // from every wave has called back.
+        // from every wave has called back. A spawner that calls back more than once is counted
+        // only the first time.
         int totalSpawns = 0;
 
-        for (int w = 0; w < waves.Length; w++)
+        // An unset wave list is treated as having no waves, so the room still comes back.
+        Transform[] gauntletWaves = waves ?? new Transform[0];
+
+        for (int w = 0; w < gauntletWaves.Length; w++)
         {
-            waves[w].gameObject.SetActive(true);
-            EnemySpawner[] spawnWave = waves[w].GetComponentsInChildren<EnemySpawner>();
+            // Empty slots in the wave list are skipped instead of stopping the gauntlet halfway.
+            if (gauntletWaves[w] == null)
+            {
+                continue;
+            }
+
+            gauntletWaves[w].gameObject.SetActive(true);
+            EnemySpawner[] spawnWave = gauntletWaves[w].GetComponentsInChildren<EnemySpawner>();
             for (int i = 0; i < spawnWave.Length; i++)
             {
-                spawnWave[i].SpawnEnemyFromSetup(() => { totalSpawns--; }, otherRealm.transform);
+                bool reported = false;
+                spawnWave[i].SpawnEnemyFromSetup(() =>
+                {
+                    if (!reported)
+                    {
+                        reported = true;
+                        totalSpawns--;
+                    }
+                }, otherRealm.transform);
                 totalSpawns++;
             }
 
-            // Waves start ten seconds apart whether or not the previous wave is cleared; with
-            // three waves, the last starts after 20 s.
+            // A wave without spawners adds no enemies, so it does not hold back the next wave.
+            if (spawnWave.Length == 0)
+            {
+                continue;
+            }
+
+            // Waves with spawners start ten seconds apart whether or not the previous wave is
+            // cleared; with three such waves, the last starts after 20 s.
             yield return new WaitForSeconds(10);
         }
 
-        while (totalSpawns != 0)
+        // Waits while any enemy has not reported back. Each spawner reports at most once, and
+        // checking for a positive count keeps the wait from running forever if it ever went below.
+        while (totalSpawns > 0)
         {
             yield return new WaitForSeconds(1);
         }
